The attraction timer does managed work on every rendered frame for the whole idle period, although nothing can happen until Attract Delay has passed. With long delays, that is thousands of pointless checks per scene. Make the waiting close to free, while the attract scene still loads on time in scaled seconds.

Disabling the component must still hold the load back, with time counting on meanwhile, and an object that survives a scene load must still restart its timer. It is acceptable that a delay changed mid-wait is noticed up to about a quarter second late, and that a zero or negative delay loads about a frame later.

Update calls Now() on every frame, and Now() reads Time.timeSinceLevelLoad, subtracts birthTime and tests for a negative result before the comparison with attractDelay is made. Each step is cheap, but the engine has to enter managed code every frame to learn that it is still too early. With attractDelay at 60 and a steady 60 frames per second, that is about 3600 calls, of which only the last does anything useful.

The answer is known in advance: after one check, the remaining time is attractDelay minus Now(), and nothing needs to run until then. A coroutine that sleeps on WaitForSeconds fits, because it runs on scaled time just as timeSinceLevelLoad does, so a paused game holds the timer as it does today. Trimming arithmetic inside Update would leave the per-frame call in place, which is most of the cost. Invoke is another candidate, but it keeps running on a disabled component and gives me nothing to re-evaluate the delay with.

One single sleep for the full remainder would be cheapest, but it is wrong in two cases. attractDelay is a public field, and today a shortened value takes effect on the next frame; a long sleep would ignore it until the old deadline. A surviving object also has to notice that the level clock went back. So I cap each sleep at 0.25 seconds and look again. The 60 second example then needs at most about 240 checks instead of about 3600, and a shortened delay is noticed within roughly a quarter second.

Precision at the deadline does not suffer from the cap. When less than 0.25 seconds remain, the wait lasts exactly the remainder, so it ends on the first frame at or after the deadline, the frame on which Update would have fired, give or take float rounding. Every pass recomputes from birthTime, so overshoot from earlier sleeps does not add up. The full-length WaitForSeconds is one shared object, since it only carries its duration; a new one is normally allocated only for the final stretch.

Coroutines do not stop when a component is disabled, whereas Update does. I therefore stop the wait in OnDisable and begin it again in OnEnable. birthTime is left alone there, so time spent disabled still counts, and a component re-enabled after its deadline loads almost at once, as now. OnEnable also runs before Start, and the program creates this component with AddComponent on a fresh GameObject, where OnEnable runs before the caller can set any field. A started flag makes that first OnEnable do nothing, and Start begins the wait itself.

The empty scene name path keeps its meaning. Start sets enabled to false, so no wait begins and LoadScene is never reached. If someone later supplies a name and enables the component, started is already true and OnEnable begins the wait, which matches Update coming alive in that situation.

The first step of the coroutine is a plain yield. StartCoroutine runs up to the first yield immediately, so without it an attractDelay of 0 would disable the menu and call LoadScene from inside Start, possibly before the menu's own Start. With the yield, a zero or negative delay loads at the first check afterwards, about a frame later than today. After LoadScene the loop yields once and continues, so a surviving object keeps cycling and the every-frame retry stays as it is.

The negative branch in Now() has to change too. It currently sets birthTime to the moment it is noticed, which is harmless when that is the first frame of the new scene. Take birthTime 5, a delay of 10 and a first check 0.2 seconds into the new scene: the present branch would move birthTime to 0.2 and push the load to 10.2. Setting birthTime to 0 and returning the level clock counts from the scene load, so the target is 10. If birthTime is so small that the check misses the restart, the error is smaller than one sleep.

Tests should pin a short delay loading on time, a zero delay loading within a couple of frames, and no load while the component is disabled past its deadline, followed by a prompt one on re-enabling. A delay shortened from 60 to 1 mid-wait should also be honoured within about a quarter second of becoming due. The summary on attractDelay and the remark in Start both mention Update, so both need rewording.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,7 +14,8 @@
 	public string attractScene;									// Scene to load when attract sequence is done	
 	/// <summary>
 	/// Compared against seconds since this scene loaded; zero or a negative value loads the attract
-	/// scene on the first Update.
+	/// scene at the first check after Start. A value changed during the wait is picked up within
+	/// about a quarter second.
 	/// </summary>
 	[Tooltip("The time in seconds after activation to load the Attract Scene.")]
 	public float attractDelay;									// Time to wait before loading attract scene
@@ -22,6 +24,12 @@
 	private float birthTime;									// Time when this tool was activated
 
 	private at_MenuManager menuManager;							// A link to the Menu Manager in this scene
+
+	private const float checkInterval = 0.25f;					// Longest sleep between two checks, in scaled seconds
+	private static readonly WaitForSeconds fullWait = new WaitForSeconds (checkInterval);
+
+	private bool started;										// True once Start has run
+	private Coroutine attractWait;								// The running wait, null while disabled
 
 	// ---------- Monobehaviour Functions -------------------
 	
@@ -35,15 +43,19 @@
 
 		// Check some things before continuing
 		if (attractScene == ""){
-			// Disabling here stops Update, so an empty scene name never reaches LoadScene.
+			// Disabling here keeps the wait from starting, so an empty scene name never reaches LoadScene.
 			if (logging) Debug.LogError ("--- SceneAttraction [Start] : " + gameObject.name + " Attract Scene not defined. Aborting.");
 			enabled = false;
 		}
 		
 		if (attractDelay < 0 && logging) Debug.LogWarning ("--- SceneAttraction [Start] : " + gameObject.name + " Attract Delay is less than zero. Will ignore.");
 		
-		// Start birth time
-		if (enabled) ResetBirthTime ();
+		// Start birth time and begin waiting
+		started = true;
+		if (enabled) {
+			ResetBirthTime ();
+			attractWait = StartCoroutine (WaitForAttract ());
+		}
 	}
 
 	// Reset the birth time
@@ -56,22 +68,40 @@
 		float lifetime;
 		lifetime = Time.timeSinceLevelLoad - birthTime;
 		// timeSinceLevelLoad restarts at zero on a new scene; if this object survived the load,
-		// the timer restarts rather than going negative.
+		// the timer restarts from that load, however late this check comes.
 		if (lifetime < 0)
 		{
-			ResetBirthTime ();
-			lifetime = 0;
+			birthTime = 0;
+			lifetime = Time.timeSinceLevelLoad;
 		}
 		return lifetime;			
 	}
 	
-	// Check time and load attract scene if time since activation is equal to specified time
-	void Update () {
-		// Fires every frame once the delay passes until the new scene replaces this one.
-		if (Now() >= attractDelay) {
-			// Time to load the attract
-			if(menuManager != null) menuManager.enabled = false;
-			SceneManager.LoadScene (attractScene);
+	// Resume waiting when re-enabled; the first OnEnable comes before Start, which begins the wait itself
+	void OnEnable () {
+		if (started) attractWait = StartCoroutine (WaitForAttract ());
+	}
+
+	// Coroutines outlive a disabled component, so stop the wait by hand
+	void OnDisable () {
+		if (attractWait != null) StopCoroutine (attractWait);
+		attractWait = null;
+	}
+
+	// Sleep until the time since activation reaches the specified time, then load attract scene
+	IEnumerator WaitForAttract () {
+		// Never load from inside Start or OnEnable
+		yield return null;
+		while (true) {
+			float remaining = attractDelay - Now ();
+			if (remaining <= 0) {
+				// Time to load the attract. Repeats every frame until the new scene replaces this one.
+				if(menuManager != null) menuManager.enabled = false;
+				SceneManager.LoadScene (attractScene);
+				yield return null;
+			}
+			else if (remaining < checkInterval) yield return new WaitForSeconds (remaining);
+			else yield return fullWait;
 		}
 	}
 
